Removing a stored connection protocol while updating a machine account only works if the caller flags that protocol type for deletion. A caller who knows just the set the account should end up with has to find out first what is stored, and anything it forgets stays behind unnoticed.

Let callers set a boolean property, DeleteUnlistedProtocols, on UpdateMachineAccount, so that stored protocols the Protocols parameter does not mention are removed too. It is off by default, and existing callers see no difference. A request that names no protocol to keep must never wipe the account's protocols through this option.

The set of protocols to delete comes from one place, the DbProtocolsForDelete map. Today an entry gets in only when a delete-flagged type has a match among the stored protocols, and the map is cached after the first read. The class comment says the same: the Protocols parameter pairs each protocol with a flag, and the database protocols flagged for deletion are the ones removed. A stored protocol that the caller leaves out of the array never reaches the map, so this deletion step passes it over.

That is a sensible default, because silence about a protocol should not destroy it. It is awkward for a caller that holds the complete wanted set, though. Such a caller has to look up what is stored, work out the difference and send a true flag for each leftover type. This class already has DbProtocols at hand when it builds the map, so it is the natural place to work out that difference.

I extend the map rather than adding a second deletion pass to WriteProtocols. The target range step removes the types held in DbProtocolsForDelete from its result, as the comment there describes, and the write step deletes from the same map. If unlisted types were deleted only at the end, the target range could still offer one of them for processing, and the two steps would disagree about it. With one map they agree, and the early return for a cancelled new account covers the additional entries as well.

For the switch I choose a public property over another entry in the action's parameter list. A new parameter key would need a description text, and whether the base class insists on every registered key being supplied would still have to be checked. A bool property starts as false, so a caller that never touches it gets the same map as before. The price is timing: since the map is cached, the property has to be set before the action runs, and its comment should say so.

Take an account with stored types A, B and C, and a Protocols array holding only A with a false flag. Today nothing is delete-flagged, so the map is empty and B and C stay. With the option on, A is found in the kept list and skipped, while B and C are entered with their ElementId values. If the array holds A with false and B with true, today's map contains B alone. With the option it contains B and C, and B is not entered a second time because the key is already there.

The dangerous case is an empty kept list. A missing Protocols parameter, or one that holds only delete flags, would make every stored protocol count as unlisted, and a forgotten argument would clear the account. I therefore require ParamOfProtocols to have at least one entry before the option does anything. With A, B and C stored and only B flagged true, the map is B alone whether the option is on or off. A caller who really wants everything gone can still flag each type.

Two limits stay on purpose. The map is keyed by type, so if several stored protocols share an unlisted type, only the first one is entered, which matches the single entry per type that flagged deletions get. The option also concerns stored protocols only: a type that the target range brings in but that is not yet stored is not in the map, so it is not filtered out and is probably still created. A type given with both flags remains a deletion, because the flagged entries are collected first and nothing takes them out again.

Tests should pin the option off against the option on for the A, B, C account, the mixed case with one flagged type, and the empty kept list, which must add nothing. One more should check that an unlisted stored type is missing from the target range result, and another that a cancelled new account deletes nothing. The comments that speak only of delete-flagged protocols also need rewording, since the map now has a second source.

@@ -3,10 +3,11 @@
  * building on MachineAccountControlBase. The Protocols parameter pairs each Protocol with a flag,
  * and the lazily cached properties split it into kept and delete-flagged lists.
  * DbProtocolsForDelete maps each delete-flagged type to the ID of the matching protocol already in
- * the database. Lock locks the account by its AccountId. The base class drives the write steps
- * through the overridden members. WriteAccount updates the account row only when the purpose is
- * update. WriteProtocols creates, recreates or updates each protocol, then deletes the database
- * protocols flagged for deletion unless the new account is cancelled.
+ * the database. When DeleteUnlistedProtocols is set, it also holds the stored protocols that the
+ * Protocols parameter does not mention. Lock locks the account by its AccountId. The base class
+ * drives the write steps through the overridden members. WriteAccount updates the account row only
+ * when the purpose is update. WriteProtocols creates, recreates or updates each protocol, then
+ * deletes the protocols in DbProtocolsForDelete unless the new account is cancelled.
  */
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
@@ -30,6 +31,14 @@
         private List<Protocol> paramOfProtocolsForDelete;
         /// <summary>削除処理の現状が存在するデータベース内のプロトコルIdを格納する辞書</summary>
         private Dictionary<AccountProtocolType, Guid> dbProtocolsForDelete;
+        /// <summary>
+        /// Protocols引数に指定されていない登録済みプロトコルも削除対象に含める場合はtrue。(デフォルトはfalse)
+        /// </summary>
+        /// <remarks>
+        /// Set this before the action runs, because DbProtocolsForDelete is cached on first read.
+        /// It has no effect when the Protocols parameter names no protocol to keep.
+        /// </remarks>
+        public bool DeleteUnlistedProtocols { get; set; }
         /// <summary>更新対象のアカウントのGUIDを返す。</summary>
         protected virtual Guid ParamOfMachineAccountId
         {
@@ -88,6 +97,21 @@
                         dbProtocolsForDelete[dbProtocol.AccountProtocol] = dbProtocol.ElementId;
                     }
                 }
+                // With the option set, stored types that are not in the kept list are deleted too.
+                // An empty kept list is not taken as a request to delete everything, so a missing
+                // Protocols parameter cannot clear the account.
+                if (DeleteUnlistedProtocols && ParamOfProtocols.Count > 0)
+                {
+                    foreach (Protocol stored in DbProtocols)
+                    {
+                        AccountProtocolType storedType = stored.AccountProtocol;
+                        bool isListed = ParamOfProtocols.Exists(p => p.AccountProtocol == storedType);
+                        if (!isListed && !dbProtocolsForDelete.ContainsKey(storedType))
+                        {
+                            dbProtocolsForDelete[storedType] = stored.ElementId;
+                        }
+                    }
+                }
                 return dbProtocolsForDelete;
             }
         }
@@ -213,8 +237,9 @@
             List<Protocol> targetRangeProtocols = new List<Protocol>();
             targetRangeProtocols.AddRange(base.GetProtocolsForTargetRange(targetRange));
             // For All, the Management-range protocols are appended to the base result.
-            // Delete-flagged types found in the database are then removed. For example, All gives
-            // A and B, Management adds C, and a stored, delete-flagged B leaves A and C.
+            // The types in DbProtocolsForDelete are then removed, whether they were delete-flagged
+            // or only unlisted. For example, All gives A and B, Management adds C, and a stored,
+            // delete-flagged B leaves A and C.
             if (targetRange == TargetRange.All)
             {
                 targetRangeProtocols.AddRange(base.GetProtocolsForTargetRange(TargetRange.Management));
@@ -300,8 +325,8 @@
                 }
             }
             OutputDebugLogForEnd();
-            // A cancelled new account returns here, so no delete-flagged database protocol is
-            // removed.
+            // A cancelled new account returns here, so no protocol in DbProtocolsForDelete is
+            // removed, neither a delete-flagged nor an unlisted one.
             if (CancelNewAccount)
             {
                 return;
